The level tests check only a narrow slice of level progress. The selection screen is checked for one level after it has been reached once, so nothing shows that the displayed values follow the level shown when stepping back and forth. A full set of bonuses is never checked, and neither is a time under a minute. The records are checked for refusing lower values but not for accepting higher ones. Saves are checked without collectibles or a second level, and a broken save is checked for only two settings. The tests should pin all of this down.

The first test stores progress for level index 2, opens the level selection, steps to Level 3 and checks its name, time, score, thumbnail and bonus icons. Level 3 is the only level it reads progress values for. It passes through Level 2 with two back-to-back NextLevel calls and never looks at the screen there. A screen that kept stale values from the previous level, or never refreshed on PreviousLevel, would still pass, because no other level has progress to tell the values apart.

So I give level index 1 progress of its own before the menu is built: a best time of 605 seconds and a best score of 1500. Then I check the screen between the two NextLevel calls. If 95 seconds shows as "01:35", the format is two-digit minutes and seconds, so 605 seconds should show as "10:05". Level 2 should show its own thumbnail, Thumbnails[1], in the same way the test already checks Thumbnails[2] for Level 3. The current comment says the two nexts reach Level 3. I reword it to say that the first next shows Level 2 with its own progress.

After the Level 3 icon checks I step back once and forward once. Going back should show "Level 2" with "1500", and going forward should bring back "Level 3" with "4200". This checks that PreviousLevel refreshes the values too, which is the direction a stale-display bug would most likely hide in. The screen ends on Level 3 again, so the mode selection part that follows still requests FirstLevelIndex plus 2. Its assertions about LevelsRequested, CurrentLevel and MoviesPlayed are left as they are.

Bonus icons are checked only with one collectible, where icons[0] is unlocked and icons[1] is locked. Nothing checks the full case. I add a test that stores three collectibles for index 2 and checks that Level 3 still shows three of five icons and that all three carry BonusUnlocked. That catches an off-by-one in the unlocking, such as comparing with "less than count minus one". I keep this on Level 3 because the existing test already shows Level 3 has three active icons. Using another level would mean guessing its icon count.

The same new test stores a 59 second best time and expects "00:59". That pins the zero minutes case, which a format that drops leading zeros or collapses to seconds would break. The test opens the menu the way the first test does, with Buttons[1] and Host.Run(.2f). It relies on the selection starting at Level 1, as the first test's PreviousLevel comment already shows.

For the level timer, the existing test shows that continue keeps the running time and that LoadLevel(5, false) resets it. That is a load of a different level. A restart, meaning LoadLevel of the level already running, is the case a reset could plausibly skip, for instance if the reset were tied to the index changing. I add a test that starts a new game, runs one second in 0.1 second frames, and expects 1.0 to two places, as the existing test does for 2.0. Then it calls LoadLevel(0, false) and expects a zero time and CurrentLevelIndex 0. Since a new game requests scene 1 and level 5 requests scene 6, index 0 should request scene 1, so LevelsRequested should be { 1, 1 }. I do not run frames after the reload, because nothing here shows whether the timer runs straight after LoadLevel.

For records, the best time test checks that slower times and lower scores or collectible counts are refused. It never checks that a higher score or count is accepted once a value is stored. An implementation that stored only the first value would pass every current check except the time one. I add a higher score of 450 over 300 and expect 450. For collectibles I raise index 2 from 1 to 3 and expect 3. I avoid raising level index 0 past 2, because I do not know how many collectibles that level has. A value above its count might be capped, and that would make the assertion about capping rather than about replacement.

The social report check covers only index 0 under "Level1". I set a first best time of 61 seconds on index 2 and expect "score Level3 61000". This follows the existing mapping, where index 0 reports as Level1 and 90 seconds reports as 90000 milliseconds. I also check that index 0 still has 90 seconds afterwards, so records stay per level.

The save round trip stores a best score, a best time and the music volume for one level, then reads them back after pointing Host at the prefs file. Collectibles are never saved in it, and neither is a second level, so a save that wrote only one level or left out the collected count would pass. I add UpdateLevelCollectibles(1, 2) and a best score of 700 for index 3 before SaveData. After Load I expect 2 collected for index 1 and 700 for index 3. The "BestScore" plain-text check and the volume trick that proves the file was read stay as they are. Collectibles and scores cannot be lowered the same way, because lower values are refused, so the volume remains the proof that Load read the file.

The unreadable save test shows that CurrentLevel falls back to -1 and the volume to 90. It sets only CurrentLevel beforehand, and the volume it checks may simply be whatever earlier setup left. I set MusicVolume to 7 and store a best score of 5000 for index 1 before loading the broken save. Then 90 shows that the volume is actually replaced, and a best score other than 5000 shows that level progress from before is dropped too. I use NotEqual rather than a specific default, because nothing in these tests shows what an empty record reads as. The comment about the 3 not being kept is widened to cover the volume and the score.

Here is one example under the present lines. A screen that refreshed only on NextLevel would still pass the first test, because PreviousLevel is only called at Level 1, where nothing needs refreshing. Under the new lines, the step back from Level 3 expects "1500" and would see "4200". Another example: a collectible update that kept only the first stored value would leave index 2 at 1 after an update to 3. Today nothing notices. With the new lines the GetLevelCollectedCount(2) assertion expects 3.

None of this changes production behaviour. All calls are ones the file already makes in the same form: the GameState update and get methods, the MainMenuScene screen members, the Host recorders, GameManager.Instance with LoadLevel and newGameBtn_Click, PlayerPrefs.SetString and SavedState.Load. No new import is needed. I loosen no existing assertion and drop none. The only existing lines that change are two comments that the new steps would otherwise make incomplete.

@@ -17,14 +17,24 @@
             GameState.UpdateLevelBestTime(2, TimeSpan.FromSeconds(95));
             GameState.UpdateLevelBestScore(2, 4200);
             GameState.UpdateLevelCollectibles(2, 1);
+            // Level index 1 gets progress of its own, so stepping through Level 2 shows that the
+            // screen refreshes per level instead of keeping the last values.
+            GameState.UpdateLevelBestTime(1, TimeSpan.FromSeconds(605));
+            GameState.UpdateLevelBestScore(1, 1500);
             var scene = new MainMenuScene();
             scene.Menu.Buttons[1].onClick.Invoke();
             Host.Run(.2f);
             var screen = scene.LevelSelection;
-            // PreviousLevel at the first level stays on Level 1. Two nexts then reach Level 3.
+            // PreviousLevel at the first level stays on Level 1. One next shows Level 2 with its
+            // own progress, and a second next reaches Level 3.
             screen.PreviousLevel();
             Assert.Equal("Level 1", screen.LevelName.text);
             screen.NextLevel();
+            Assert.Equal("Level 2", screen.LevelName.text);
+            // 605 s is shown as 10:05.
+            Assert.Equal("10:05", screen.BestTime.text);
+            Assert.Equal("1500", screen.BestScore.text);
+            Assert.Same(Singleton<LevelPack>.Instance.Thumbnails[1], screen.Thumbnail.material);
             screen.NextLevel();
 
             Assert.Equal("Level 3", screen.LevelName.text);
@@ -38,6 +48,13 @@
             Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(icons, i => i.activeSelf));
             Assert.Same(screen.BonusDisplay.BonusUnlocked, icons[0].GetComponentInChildren<SkinnedMeshRenderer>().material);
             Assert.Same(screen.BonusDisplay.BonusLocked, icons[1].GetComponentInChildren<SkinnedMeshRenderer>().material);
+            // Stepping back to Level 2 and forward again shows each level's values once more.
+            screen.PreviousLevel();
+            Assert.Equal("Level 2", screen.LevelName.text);
+            Assert.Equal("1500", screen.BestScore.text);
+            screen.NextLevel();
+            Assert.Equal("Level 3", screen.LevelName.text);
+            Assert.Equal("4200", screen.BestScore.text);
 
             scene.Menu.SwitchCameraToModeSelectionFromLevelSelection();
             Host.Run(.2f);
@@ -50,6 +67,29 @@
         }
 
         [Fact]
+        public void CollectingEveryBonusOfALevelUnlocksEveryShownIcon()
+        {
+            GameState.UpdateLevelBestTime(2, TimeSpan.FromSeconds(59));
+            GameState.UpdateLevelCollectibles(2, 3);
+            var scene = new MainMenuScene();
+            scene.Menu.Buttons[1].onClick.Invoke();
+            Host.Run(.2f);
+            var screen = scene.LevelSelection;
+            screen.NextLevel();
+            screen.NextLevel();
+
+            Assert.Equal("Level 3", screen.LevelName.text);
+            // Under a minute the minutes still show as 00.
+            Assert.Equal("00:59", screen.BestTime.text);
+            var icons = screen.BonusDisplay.WoblingBonuses;
+            // Level 3 shows three icons, and with three collectibles all three have the unlocked
+            // material.
+            Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(icons, i => i.activeSelf));
+            for (var i = 0; i < 3; i++)
+                Assert.Same(screen.BonusDisplay.BonusUnlocked, icons[i].GetComponentInChildren<SkinnedMeshRenderer>().material);
+        }
+
+        [Fact]
         public void LevelTimeRunsWhileALevelRunsAndOnlyContinueKeepsIt()
         {
             var manager = GameManager.Instance;
@@ -69,6 +109,22 @@
         }
 
         [Fact]
+        public void LoadingTheRunningLevelAgainResetsItsTime()
+        {
+            var manager = GameManager.Instance;
+            manager.newGameBtn_Click(this, null);
+            Host.Run(1f, .1f);
+            Assert.Equal(1.0, GameState.CurrentLevelTime.TotalSeconds, 2);
+
+            // Restarting level 0 is a load like any other: the time starts over and scene 1 is
+            // requested again.
+            manager.LoadLevel(0, false);
+            Assert.Equal(TimeSpan.Zero, GameState.CurrentLevelTime);
+            Assert.Equal(0, manager.CurrentLevelIndex);
+            Assert.Equal(new[] { 1, 1 }, Host.LevelsRequested);
+        }
+
+        [Fact]
         public void ALoadedLevelsOwnGameManagerScoresAgainstThatLevelsParTime()
         {
             GameManager.Instance.LoadLevel(1, false);
@@ -85,6 +141,9 @@
             GameState.UpdateLevelBestScore(1, 5000);
             GameState.UpdateLevelBestTime(1, TimeSpan.FromSeconds(80));
             GameState.MusicVolume = 42;
+            // Collectibles and a second level must survive the round trip too.
+            GameState.UpdateLevelCollectibles(1, 2);
+            GameState.UpdateLevelBestScore(3, 700);
             GameState.SaveData();
             // Field names must not appear as plain text in the saved file.
             Assert.DoesNotContain("BestScore", File.ReadAllText(PrefsFile));
@@ -97,6 +156,8 @@
             Assert.Equal(5000, GameState.GetLevelBestScore(1));
             Assert.Equal(TimeSpan.FromSeconds(80), GameState.GetLevelBestTime(1));
             Assert.Equal(42, GameState.MusicVolume);
+            Assert.Equal(2, GameState.GetLevelCollectedCount(1));
+            Assert.Equal(700, GameState.GetLevelBestScore(3));
         }
 
         [Fact]
@@ -118,18 +179,35 @@
             GameState.UpdateLevelCollectibles(0, 1);
             Assert.Equal(300, GameState.GetLevelBestScore(0));
             Assert.Equal(2, GameState.GetLevelCollectedCount(0));
+
+            // A higher score or collectible count replaces the stored one.
+            GameState.UpdateLevelBestScore(0, 450);
+            Assert.Equal(450, GameState.GetLevelBestScore(0));
+            GameState.UpdateLevelCollectibles(2, 1);
+            GameState.UpdateLevelCollectibles(2, 3);
+            Assert.Equal(3, GameState.GetLevelCollectedCount(2));
+
+            // Other levels keep their own records and report under their own name: index 2 is
+            // Level3, and 61 s is 61000.
+            GameState.UpdateLevelBestTime(2, TimeSpan.FromSeconds(61));
+            Assert.Equal(TimeSpan.FromSeconds(61), GameState.GetLevelBestTime(2));
+            Assert.Equal(TimeSpan.FromSeconds(90), GameState.GetLevelBestTime(0));
+            Assert.Contains("score Level3 61000", Host.SocialReports);
         }
 
         [Fact]
         public void ASaveThatCannotBeReadGivesFreshData()
         {
-            // An unreadable save gives defaults: CurrentLevel -1 and music volume 90. The 3 set
-            // before is not kept.
+            // An unreadable save gives defaults: CurrentLevel -1 and music volume 90. The level 3,
+            // the volume 7 and the best score 5000 set before are not kept.
+            GameState.UpdateLevelBestScore(1, 5000);
+            GameState.MusicVolume = 7;
             PlayerPrefs.SetString("WoboState", "not a save");
             GameState.CurrentLevel = 3;
             SavedState.Load();
             Assert.Equal(-1, GameState.CurrentLevel);
             Assert.Equal(90, GameState.MusicVolume);
+            Assert.NotEqual(5000, GameState.GetLevelBestScore(1));
         }
     }
 }
